A transit time can only be fetched by its SeqNum, but code that needs an adjustment usually knows the sender, the store and the PrCode instead. Please make it possible to fetch the transit time for one exact combination of those three, and to list every transit time of a sender in a predictable order. If a combination has several rows, the one with the highest SeqNum should win. A missing value, or one too long for its column, must find nothing rather than a near match. Existing fetches and saves must behave as they do today.

The class summary describes a record as one row of EC_TransitTime keyed by the identity SeqNum. That is a sound key for storage, but it is a poor one for a question such as which adjustment applies to this sender, at this store, for this PrCode. SeqNum is assigned by the database, so a caller holding only business values has no direct way to reach the row. The JSON model fetches by SeqNum, which works because it already carries one.

What identifies a transit time to the outside is written out in the insert branch of Save: SenderID, Store and PrCode, with PromiseDateAdjust as the value that depends on them. I therefore want a fetch that takes those three, and a second one that takes only the sender and returns all its rows. The second serves a caller that has many stores or codes to resolve and should not issue one query for each.

I give the exact fetch the existing name Get, because it is the same operation with a different key. A string, an int and a string cannot be confused with a single SeqNum, so the JSON model's call to Get with this.SeqNum still binds to the method it uses now. The sender list gets its own name, GetBySender, since a Get with one lone string would say little about what it matches.

The part that needs care is how the text values are bound. Save passes SenderID through AbstractBaseModel.EvalSqlString with false and true, as VarChar with SENDERID_SIZE, and does the same for PrCode with PRCODE_SIZE. Whatever that conversion does to a string, a lookup has to do it too, or a value that was saved through it might not be found again under the same input.

Today each of those bindings is spelled out twice, once in the update branch and once in the insert branch. Writing them again in two lookups would leave up to four copies of a rule that must agree. I prefer two small private helpers, AddSenderIDParameter and AddPrCodeParameter, used by both branches of Save and by the lookups. The parameter names, types, sizes and conversion flags stay the same, so what Save sends is unchanged.

Store needs no helper. It is an int passed to SqlHelper.AddWithValue without a size or a conversion, so there is no rule to keep in step. I leave its binding in Save as it stands and use the same call in the exact lookup.

Length is the edge case that could give a wrong answer instead of none. A VarChar parameter with a declared size normally has a longer string cut down to that size by the SQL client, and SqlHelper.AddWithValue probably sets the size it receives. If it does, a lookup for the PrCode "ABC" is sent as "AB", because the class's size for that column is two characters, and it returns the row for a different code. That would be a plausible-looking but wrong adjustment.

So both lookups check their text values first, through FitsColumn, which accepts a value only when it is not null and its length is at most the column size. Equality passes, so "AB" is allowed and "ABC" is not. A null key is treated the same way, because it names no row a caller could mean. An empty string still goes to the database, since zero is within any size and it may be a stored value.

I choose not to throw for such input. A value that cannot be stored in the column has, in effect, no matching row, and returning null or an empty list says exactly that. The check counts trailing spaces as well, so a padded sender that exceeds the column size finds nothing; I accept that as the strict reading and do not trim on the caller's behalf.

Nothing in Save prevents two rows with the same sender, store and PrCode: the insert branch simply inserts, and whether the table has a unique constraint still has to be checked. Without an order, the server would be free to return either row. I order the exact lookup by SeqNum descending and read only the first row, so the highest identity wins. Refusing duplicates at save time would be a change of behaviour that nobody is asking for here.

The sender list follows the same rule. It is sorted by Store, then PrCode, then SeqNum descending, so within one combination the first entry is the row the exact lookup would return. It keeps all rows, duplicates included, because dropping some silently would hide data that a maintenance screen may want to show.

Take a sender "S100" with three rows: SeqNum 7 for store 12 and PrCode "AB", SeqNum 9 for the same combination, and SeqNum 8 for store 5 and "CD". At present a caller has to know 9 to load the second row. With the new lookup, "S100", 12 and "AB" give the row with SeqNum 9, and the list for "S100" comes back as 8, 9, 7. Asking for "S100", 12 and "ABC" gives null without opening a command.

For Save, take a loaded record whose SenderID goes from "S100" to "S200". The present update branch appends [SenderID]=@SenderID and binds "S200" with size SENDERID_SIZE; through the helper it appends the same text and binds the same value. Database errors in the lookups are logged and lead to null or an empty list, which I believe matches the other fetch methods. It also means a failure looks like no match, so I say so in the comment on the exact lookup.

Tests should pin down the choice of the highest SeqNum among duplicates, the order of the sender list, and a miss on each of the three values separately. They should also cover a PrCode of exactly two characters, one of three whose first two match a stored row, and null for each text argument. A save followed by a lookup with the same values ties both sides of the binding together, for an insert and for an update that changes SenderID or PrCode.

@@ -15,7 +15,8 @@
 	/// <summary>
 	/// One row of EC_TransitTime, keyed by the identity SeqNum. The properties hold the current
 	/// values, and the underscore fields keep the values last read from the database, which are
-	/// used for change detection and for reset.
+	/// used for change detection and for reset. Rows can also be looked up by their business
+	/// values: the SenderID alone, or the SenderID, Store and PrCode together.
 	/// </summary>
 	public class EC_TransitTime : AbstractModel
 	{
@@ -289,7 +290,7 @@
 							if (SenderID != _senderID)
 							{
 								cmd.CommandText += (!first ? "," : "") + "[SenderID]=@SenderID";
-								SqlHelper.AddWithValue(cmd, "@SenderID", SqlDbType.VarChar, SENDERID_SIZE, AbstractBaseModel.EvalSqlString(false, true, SenderID));
+								AddSenderIDParameter(cmd, SenderID);
 								modified = true;
 								first = false;
 							}
@@ -303,7 +304,7 @@
 							if (PrCode != _prCode)
 							{
 								cmd.CommandText += (!first ? "," : "") + "[PrCode]=@PrCode";
-								SqlHelper.AddWithValue(cmd, "@PrCode", SqlDbType.VarChar, PRCODE_SIZE, AbstractBaseModel.EvalSqlString(false, true, PrCode));
+								AddPrCodeParameter(cmd, PrCode);
 								modified = true;
 								first = false;
 							}
@@ -365,9 +366,9 @@
 							// Only the four business columns are written; the Inserted and
 							// LastChanged values are read back afterwards by Refresh.
 							cmd.CommandText = @"INSERT INTO [dbo].[EC_TransitTime] ([SenderID],[Store],[PrCode],[PromiseDateAdjust]) VALUES (@SenderID,@Store,@PrCode,@PromiseDateAdjust)";
-							SqlHelper.AddWithValue(cmd, "@SenderID", SqlDbType.VarChar, SENDERID_SIZE, AbstractBaseModel.EvalSqlString(false, true, SenderID));
+							AddSenderIDParameter(cmd, SenderID);
 							SqlHelper.AddWithValue(cmd, "@Store", Store);
-							SqlHelper.AddWithValue(cmd, "@PrCode", SqlDbType.VarChar, PRCODE_SIZE, AbstractBaseModel.EvalSqlString(false, true, PrCode));
+							AddPrCodeParameter(cmd, PrCode);
 							SqlHelper.AddWithValue(cmd, "@PromiseDateAdjust", PromiseDateAdjust);
 							SqlResponse rtn = SqlHelper.ExecuteInsertWithIdentityWithErrorReporting(cmd);
 							res.AddResult(@"Save", rtn);
@@ -397,6 +398,34 @@
 
 		#endregion
 
+		#region Key parameter methods
+
+		/// <summary>
+		///  Used to bind SenderID the same way for saves and for lookups
+		/// </summary>
+		private static void AddSenderIDParameter(SqlCommand cmd, string senderID)
+		{
+			SqlHelper.AddWithValue(cmd, "@SenderID", SqlDbType.VarChar, SENDERID_SIZE, AbstractBaseModel.EvalSqlString(false, true, senderID));
+		}
+
+		/// <summary>
+		///  Used to bind PrCode the same way for saves and for lookups
+		/// </summary>
+		private static void AddPrCodeParameter(SqlCommand cmd, string prCode)
+		{
+			SqlHelper.AddWithValue(cmd, "@PrCode", SqlDbType.VarChar, PRCODE_SIZE, AbstractBaseModel.EvalSqlString(false, true, prCode));
+		}
+
+		/// <summary>
+		///  Used to reject lookup values that no row can hold; a longer value could
+		///  otherwise be cut to the column size and match a different row
+		/// </summary>
+		private static bool FitsColumn(string value, int size)
+		{
+			return value != null && value.Length <= size;
+		}
+		#endregion
+
 		#region Refresh methods
 
 		/// <summary>
@@ -493,6 +522,74 @@
 				LOG.Error(ex);
 				// A failed query also yields an empty list, so callers cannot tell an error apart
 				// from no matches.
+				list = new List<EC_TransitTime>();
+			}
+			return list;
+		}
+		#endregion
+
+		#region static lookup methods
+
+		/// <summary>
+		///  Used to fetch the model for an exact sender, store and PrCode. If several rows
+		///  match, the one with the highest SeqNum is returned. Returns null if not found
+		///  or if the query failed; the failure is only logged.
+		/// </summary>
+		public static EC_TransitTime Get(string senderID, int store, string prCode)
+		{
+			EC_TransitTime model = null;
+			if (!FitsColumn(senderID, SENDERID_SIZE) || !FitsColumn(prCode, PRCODE_SIZE)) return model;
+			try
+			{
+				using (SqlCommand cmd = DbLogon.SqlCommand)
+				{
+					cmd.CommandText = BASE_QUERY + @"WHERE [SenderID]=@SenderID AND [Store]=@Store AND [PrCode]=@PrCode ORDER BY [SeqNum] DESC";
+					AddSenderIDParameter(cmd, senderID);
+					SqlHelper.AddWithValue(cmd, "@Store", store);
+					AddPrCodeParameter(cmd, prCode);
+					using (SqlDataReader rs = cmd.ExecuteReader())
+					{
+						if (rs.Read())
+						{
+							model = new EC_TransitTime(rs);
+						}
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				LOG.Error(ex);
+				model = null;
+			}
+			return model;
+		}
+
+		/// <summary>
+		///  Used to fetch all models of a sender, ordered by Store and PrCode with the
+		///  highest SeqNum first, returns an empty list if not found
+		/// </summary>
+		public static List<EC_TransitTime> GetBySender(string senderID)
+		{
+			List<EC_TransitTime> list = new List<EC_TransitTime>();
+			if (!FitsColumn(senderID, SENDERID_SIZE)) return list;
+			try
+			{
+				using (SqlCommand cmd = DbLogon.SqlCommand)
+				{
+					cmd.CommandText = BASE_QUERY + @"WHERE [SenderID]=@SenderID ORDER BY [Store],[PrCode],[SeqNum] DESC";
+					AddSenderIDParameter(cmd, senderID);
+					using (SqlDataReader rs = cmd.ExecuteReader())
+					{
+						while (rs.Read())
+						{
+							list.Add(new EC_TransitTime(rs));
+						}
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				LOG.Error(ex);
 				list = new List<EC_TransitTime>();
 			}
 			return list;
